The archive commit probe is only checked against a commit made a moment ago, with cutoffs an hour either side of now. A repository whose last commit predates the cutoff is never tried, though that is exactly the case where the probe has to say that nothing new was committed. A probe that merely noticed some commit exists could still pass. Extend the probe tests to cover commits made in the past, a fresh commit on top of an old one, and commits recorded in another time zone. Keep the existing checks, and leave no temp repositories behind.

The existing probe test creates a temp repository, commits a.txt at the current moment, and asks three questions: is there a commit since one hour ago, is there one since one hour from now, and what happens for a missing directory. The answers it demands are true, false and false. Each is right, but the only commit in play is always as new as it can be.

That leaves a gap in the question the probe's name asks. The false answer for a real repository comes only from a cutoff in the future, which is probably never what a real caller passes. The realistic false answer is a cutoff in the past with a commit that is older still, and nothing pins that down.

A concrete case shows how weak this is. Say the test runs at 12:00 UTC, so the commit carries 12:00. The cutoff 11:00 must give true and 13:00 must give false. Now imagine a probe that never looks at commit dates and only checks that the repository has some commit and that the cutoff is not in the future. It answers true, false, and false for the missing directory, so it satisfies every present assertion while being wrong about the thing that matters.

With a commit dated three hours back the same probe is caught. The commit carries 09:00, the cutoff 11:00 must now give false, and the careless probe says true. I also ask with a cutoff five hours back, 07:00, which must give true. Without that second question, a probe that always said false would slip through this particular case.

To write such a case I need a commit whose time I choose. Moving only the cutoff cannot do it: with a commit made now, every past cutoff lies before the commit, so the answer is always true. Sleeping between the commit and the probe would work in principle, but it makes the test slow and leaves margins of a second or so. Git reads the author and committer dates from GIT_AUTHOR_DATE and GIT_COMMITTER_DATE, so setting those on the child process is direct and immediate.

The Git helper already builds its own ProcessStartInfo with UseShellExecute set to false, which is the condition for changing the child's environment. I give the helper an optional commit time and set the two variables only when a time is present. With null the environment is left as inherited, so the existing case still commits at the current time. Because the variables belong to the start info and not to the test process, nothing leaks into other tests.

I set both dates to the same instant on purpose. Git's own date filters go by the committer date, and the probe probably relies on that, but which of the two dates it reads is not what these tests are about. If only one were moved, the result would depend on that detail and a failure would be harder to interpret.

The date string needs care. I format it as an ISO 8601 timestamp with an explicit offset, using the invariant culture. With the machine's culture, a calendar that counts years differently could yield a year git misreads. The format drops fractions of a second, which does no harm because every cutoff in these tests sits at least an hour from the commit it is compared with.

The second case is a new commit on top of an old one. After the old commit alone, the one-hour cutoff must give false; after a second commit at the current time, the same cutoff must give true. This is the sequence a probe of this kind presumably exists to recognise: an established history, then possibly one more commit. Asking before and after in the same repository shows that it is the new commit that turns the answer.

The third case concerns offsets. Git stores an offset with each commit, so a commit made three hours ago can read quite differently on its own clock. At 12:00 UTC, a commit from 09:00 UTC recorded at +09:00 reads 18:00, and comparing that reading with the 11:00 cutoff would wrongly give true. Recorded at -09:00 it reads 00:00, and comparing that with the 07:00 cutoff would wrongly give false. Running both offsets through the same pair of questions catches a wall-clock comparison in either direction, and the expected answers stay false and true because the instant has not moved.

With several tests needing a repository, repeating the create, init, try and finally sequence in each would bury the dates that matter. I move it into one helper that takes the test body as a delegate. A disposable repository object is the other obvious shape, but if git init failed inside its constructor the using statement would never dispose it, and the directory would stay behind unless I added extra handling. With the delegate, init runs inside the try block, just as it does today, so the directory is deleted whether init, a commit or an assertion fails.

Writing a file, staging it and committing it also becomes one step. The inline identity moves there along with its comment, since the backdated commits equally need to work without global git configuration. Each call names its own file, so the second commit in a repository always has something new to record; committing an unchanged tree would make git exit with a non-zero code and fail the helper's own check.

The three assertions in the existing test stay exactly as they are, including the one for the missing directory, and they still run against a commit made now. I leave out a repository that has no commits at all. False looks like the sensible answer there, but none of the present checks establishes it, and I would want to confirm the probe's intent before fixing it in a test.

What these tests should pin down, then, is that the answer follows the commit's instant relative to the cutoff, and neither the mere presence of history nor the offset the commit was written with. If one of the new cases fails, that points at the probe rather than at the tests, since the dates are explicit and the margins are hours wide. The comment at the top of the file speaks of a single probe test with a single repository, so it has to be put in the plural to remain true.

@@ -3,10 +3,11 @@
  * selection, hero continuation mode, scope-suggestion reply parsing, AI commit session detection,
  * notification reading and the archive commit probe. Most tests call static resolvers directly
  * with chosen enum values. The concurrency test changes process-wide state and undoes it in a
- * finally block, and the probe test runs the git executable against a temp repository it deletes
- * afterwards.
+ * finally block, and the probe tests run the git executable against temp repositories that are
+ * deleted afterwards.
  */
 using System.Diagnostics;
+using System.Globalization;
 using CalsaBex.Application.Contracts.Dto.ScopeSuggestion;
 using CalsaBex.DomainServices;
 using CalsaBex.Models;
@@ -153,38 +154,82 @@
     [Fact]
     public void Archive_commit_probe_sees_only_commits_made_since_the_given_time()
     {
-        var repository = Directory.CreateTempSubdirectory("archive-probe-").FullName;
-        try
-        {
-            Git(repository, "init", "-q");
-            File.WriteAllText(Path.Combine(repository, "a.txt"), "a");
-            Git(repository, "add", "a.txt");
-            // The identity is passed inline so the commit works without any global git
-            // configuration.
-            Git(repository, "-c", "user.name=t", "-c", "user.email=t@example.com", "commit", "-q", "-m", "a");
+        WithRepository(repository =>
+        {
+            CommitFile(repository, "a.txt");
 
             // A commit made now is after one hour ago but before one hour from now; a missing
             // directory is expected to give false rather than throw.
             Assert.True(MonoSpecArchiveCommitProbe.HasCommitSince(repository, DateTime.UtcNow.AddHours(-1)));
             Assert.False(MonoSpecArchiveCommitProbe.HasCommitSince(repository, DateTime.UtcNow.AddHours(1)));
             Assert.False(MonoSpecArchiveCommitProbe.HasCommitSince(Path.Combine(repository, "missing"), DateTime.UtcNow.AddHours(-1)));
-        }
-        finally
-        {
-            Directory.Delete(repository, recursive: true);
-        }
+        });
+    }
+
+    [Fact]
+    public void Archive_commit_probe_ignores_a_commit_older_than_the_given_time()
+    {
+        WithRepository(repository =>
+        {
+            CommitFile(repository, "old.txt", DateTimeOffset.UtcNow.AddHours(-3));
+
+            // The repository has history, but none of it falls after the first cutoff; the second
+            // cutoff lies before the commit and so includes it.
+            Assert.False(MonoSpecArchiveCommitProbe.HasCommitSince(repository, DateTime.UtcNow.AddHours(-1)));
+            Assert.True(MonoSpecArchiveCommitProbe.HasCommitSince(repository, DateTime.UtcNow.AddHours(-5)));
+        });
+    }
+
+    [Fact]
+    public void Archive_commit_probe_finds_a_new_commit_on_top_of_an_old_one()
+    {
+        WithRepository(repository =>
+        {
+            CommitFile(repository, "old.txt", DateTimeOffset.UtcNow.AddHours(-3));
+            Assert.False(MonoSpecArchiveCommitProbe.HasCommitSince(repository, DateTime.UtcNow.AddHours(-1)));
+
+            // Only the second commit can turn the answer for the same one-hour cutoff.
+            CommitFile(repository, "new.txt");
+            Assert.True(MonoSpecArchiveCommitProbe.HasCommitSince(repository, DateTime.UtcNow.AddHours(-1)));
+        });
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(-9)]
+    public void Archive_commit_probe_compares_instants_whatever_offset_the_commit_records(int offsetHours)
+    {
+        WithRepository(repository =>
+        {
+            // The commit is three hours old in both cases, but its own wall clock reads later than
+            // the UTC time now at +9 and earlier than both cutoffs at -9.
+            var commitTime = DateTimeOffset.UtcNow.AddHours(-3).ToOffset(TimeSpan.FromHours(offsetHours));
+            CommitFile(repository, "offset.txt", commitTime);
+
+            Assert.False(MonoSpecArchiveCommitProbe.HasCommitSince(repository, DateTime.UtcNow.AddHours(-1)));
+            Assert.True(MonoSpecArchiveCommitProbe.HasCommitSince(repository, DateTime.UtcNow.AddHours(-5)));
+        });
     }
 
     /// <summary>
     /// Runs git in the directory and fails the test on a non-zero exit; ArgumentList passes each
-    /// argument as is, with no quoting.
-    /// </summary>
-    private static void Git(string directory, params string[] arguments)
+    /// argument as is, with no quoting. A commit time, when given, becomes both the author and the
+    /// committer date of a commit made by the command; otherwise git uses the current time.
+    /// </summary>
+    private static void Git(string directory, DateTimeOffset? commitTime, params string[] arguments)
     {
         var startInfo = new ProcessStartInfo("git") { WorkingDirectory = directory, UseShellExecute = false };
         foreach (var argument in arguments)
         {
             startInfo.ArgumentList.Add(argument);
+        }
+
+        if (commitTime is { } time)
+        {
+            // The invariant culture keeps the year in the calendar git expects.
+            var date = time.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+            startInfo.Environment["GIT_AUTHOR_DATE"] = date;
+            startInfo.Environment["GIT_COMMITTER_DATE"] = date;
         }
 
         using var process = Process.Start(startInfo)!;
@@ -193,6 +238,37 @@
     }
 
     /// <summary>
+    /// Runs the test body against a new, empty git repository in a temp directory and deletes the
+    /// directory afterwards, also when git or an assertion fails.
+    /// </summary>
+    private static void WithRepository(Action<string> test)
+    {
+        var repository = Directory.CreateTempSubdirectory("archive-probe-").FullName;
+        try
+        {
+            Git(repository, null, "init", "-q");
+            test(repository);
+        }
+        finally
+        {
+            Directory.Delete(repository, recursive: true);
+        }
+    }
+
+    /// <summary>
+    /// Writes a file and commits it, at the given time or else now. Each call in one repository
+    /// needs its own file name, since git refuses a commit without changes.
+    /// </summary>
+    private static void CommitFile(string repository, string fileName, DateTimeOffset? commitTime = null)
+    {
+        File.WriteAllText(Path.Combine(repository, fileName), fileName);
+        Git(repository, commitTime, "add", fileName);
+        // The identity is passed inline so the commit works without any global git
+        // configuration.
+        Git(repository, commitTime, "-c", "user.name=t", "-c", "user.email=t@example.com", "commit", "-q", "-m", fileName);
+    }
+
+    /// <summary>
     /// Adapts a kind name and a read delegate to the notification source interface.
     /// </summary>
     private sealed class Source(string kind, Func<CancellationToken, Task<string>> read) : ISessionNotificationSource
